The code behind GetJobStatus repeats itself. For each of the enqueued, failed, processing and succeeded states, JobMonitor separately writes out the same flag test, the same empty result and the same way of reading a whole list by using its current count as the page size. A correction to that rule has to be made four times, and one missed place would make a single state behave differently from the others. Have the rule stated once, leaving only what is specific to each state beside that state. Results, their order and when storage is queried must stay as they are.

The four private methods that feed GetJobStatus are one procedure written four times. Each tests its own flag in jobState, returns an empty array if the flag is absent, asks the monitoring API for a count, casts that count to int, fetches from index 0 with it as the page size, and projects the entries into JobStatus. Only the flag, the two API calls and the fields filled in by the projection really differ between them.

The cost is in maintenance, not in a wrong result today. The paging rule is explained in a comment inside GetEnqueuedJobs only, although the other three methods follow it as well. Someone who changes the cast or the starting index in one method gets no hint that three siblings need the same treatment. Reading is slower too, because each method has to be compared with the others to find out that nothing unusual happens in it.

I want one private generic method, GetJobs, that owns the common part. It takes the requested flags, the single state to test, a function for the count, a function that fetches a given number of jobs, and the projection. The four existing methods keep their names and their place in the concatenation, so GetJobStatus needs no change, and each of them shrinks to the facts that belong to its state.

The type parameter is needed because the entries carry a different value type per state: one has EnqueuedAt, another FailedAt with exception fields, another StartedAt and ServerId, another SucceededAt and TotalDuration. What they share is a string key paired with that value, which the present projections already rely on through x.Key and x.Value. Typing the fetch function as returning a sequence of such pairs lets the compiler infer the value type from the API call, so no call has to spell it out.

A smaller step would be to share only the flag test, say as a boolean method, and leave the rest alone. That would still leave four empty returns, four casts and four fetches from index 0, which is where a divergence would do the most harm. Going the other way, a table of states looped over by GetJobStatus would have to hide the differing value types behind something untyped, and would move the fixed order into data. Neither reads better than four short methods over one helper.

I also consider letting the helper assign State and Id, since all four projections set them. That would mean building a JobStatus in one function and altering it in another, and the object would be incomplete in between. Keeping the full initializer in each projection costs two lines per state and shows every field of the result in one place. It also asks nothing new of JobStatus beyond the initializer syntax already used here.

Timing is the point most easily broken. At present the count and the fetch run when the method is called, and only the Select projection waits for enumeration. The helper therefore must not be written with yield return, since that would postpone both queries until somebody enumerates the result, and would repeat them on every further enumeration. A plain conditional expression that returns either the empty array or the fetched entries with Select applied keeps the present behaviour.

The order of the two queries matters as well: the count comes first, because it is the argument of the fetch. In the helper the cast count is still evaluated before the fetch function is invoked. If jobs arrive between the two calls, the page is limited to the earlier count, exactly as now. I am not trying to close that gap here; it comes with the approach, and changing it would be a different task.

A state that is not requested must cost nothing. For that reason both API calls are passed as lambdas, and the helper invokes them only after the flag test succeeds. Passing the count as a plain number would be shorter, but it would query storage for all four states on every call, including those the caller excluded. I use lambdas for the parameterless counts too, instead of method groups, so that all four calls have the same form and nothing touches _monitoringApi until it is needed.

Take GetJobStatus(JobState.Enqueued | JobState.Failed) with one succeeded job in storage and two failed ones. Today GetSucceededJobs finds its flag absent and returns the empty array without calling SucceededListCount. GetFailedJobs gets 2 from FailedCount, calls FailedJobs(0, 2) and maps two entries. Under the new lines, GetJobs sees a zero for the succeeded flag and returns the same empty array with neither lambda run. For the failed flag it evaluates the count as 2 and runs the fetch lambda with it, which is again FailedJobs(0, 2).

With an empty default queue and only the enqueued flag set, the present code calls EnqueuedJobs with QueueName, 0 and a page size of 0, then maps whatever comes back. The helper does the same, because it treats a count of zero like any other. I leave out a shortcut for zero: it would save one call, but it would be a new rule hidden inside a restructuring, and the aim is that storage receives the same calls as before.

Callers should notice nothing. The tests ask for enqueued jobs alone, for succeeded jobs alone, and for enqueued and failed jobs together, and they look for a known id in the results. Those three calls cover both outcomes of the flag test, and every touched method is private, so no signature they use moves. An exception thrown by the monitoring API still leaves through GetJobStatus during the call itself, since the helper catches nothing.

The comments have to move with the code. The explanation of the page size goes to the helper, worded for any state and not just for the queue, together with the facts that an unrequested state is not queried and that the projection is deferred. The remarks about InitiatedAt, the exception fields, ServerId and the succeeded list stay with their methods, because they remain specific and true. The overview at the top of the file gains a short mention of the helper, so that a reader knows where the common rule lives.

Tests worth having would pin down the parts that a later rewrite of the helper could lose. With a substitute for the monitoring API, one can check that asking for failed jobs calls only the failed count and the failed fetch, that the page size equals the reported count, and that both calls have happened before the result is enumerated. A combined request should also yield failed entries ahead of enqueued ones. The existing tests probably need no adjustment, as they work only through the public methods.

@@ -2,7 +2,8 @@
  * Reads job data through Hangfire's monitoring API and maps it into JobInfo and JobStatus objects.
  * The monitoring API is taken once in the constructor, so unlike JobManager the storage provider's
  * Get runs as soon as a JobMonitor is built. GetJobStatus builds one sequence per requested state
- * flag and concatenates them in a fixed order: succeeded, failed, processing, then enqueued. The
+ * flag and concatenates them in a fixed order: succeeded, failed, processing, then enqueued. One
+ * helper, GetJobs, tests the flag and sets the page size for all four. The
  * readable source of a job comes from Hangfire.Core's dashboard renderer, looked up once by
  * reflection; if that lookup fails, Source stays null.
  */
@@ -110,83 +111,82 @@
                 .Concat(GetEnqueuedJobs(jobState));
         }
 
+        /// <summary>
+        /// A state that is not requested is never queried. Otherwise the current count, cast from
+        /// long to int, becomes the page size, so every job held at that moment is read. Both
+        /// queries run on the call, while map runs only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<JobStatus> GetJobs<TJob>(
+            BackgroundJobs.JobState requested,
+            BackgroundJobs.JobState state,
+            Func<long> getCount,
+            Func<int, IEnumerable<KeyValuePair<string, TJob>>> getJobs,
+            Func<KeyValuePair<string, TJob>, JobStatus> map)
+        {
+            return (requested & state) == 0
+                ? Array.Empty<JobStatus>()
+                : getJobs((int)getCount()).Select(map);
+        }
+
         private IEnumerable<JobStatus> GetEnqueuedJobs(BackgroundJobs.JobState jobState)
         {
-            if ((jobState & BackgroundJobs.JobState.Enqueued) == 0)
-            {
-                return Array.Empty<JobStatus>();
-            }
-
-            // Paging from index 0 with the current count as the page size returns every job in the
-            // queue at that moment; the long count is cast to int.
-            var enqueues = _monitoringApi.EnqueuedJobs(QueueName, 0, (int)_monitoringApi.EnqueuedCount(QueueName));
             // InitiatedAt carries a different timestamp per state: enqueue time here, failure
             // time, start time or success time in the other helpers.
-            return enqueues.Select(x => new JobStatus
-            {
-                State = BackgroundJobs.JobState.Enqueued,
-                Id = x.Key,
-                InitiatedAt = x.Value.EnqueuedAt
-            });
+            return GetJobs(jobState, BackgroundJobs.JobState.Enqueued,
+                () => _monitoringApi.EnqueuedCount(QueueName), count => _monitoringApi.EnqueuedJobs(QueueName, 0, count),
+                x => new JobStatus
+                {
+                    State = BackgroundJobs.JobState.Enqueued,
+                    Id = x.Key,
+                    InitiatedAt = x.Value.EnqueuedAt
+                });
         }
 
         private IEnumerable<JobStatus> GetFailedJobs(BackgroundJobs.JobState jobState)
         {
-            if ((jobState & BackgroundJobs.JobState.Failed) == 0)
-            {
-                return Array.Empty<JobStatus>();
-            }
-
             // Reason and the exception fields are filled only for failed jobs; the other helpers
             // leave them null.
-            var failures = _monitoringApi.FailedJobs(0, (int)_monitoringApi.FailedCount());
-            return failures.Select(x => new JobStatus
-            {
-                State = BackgroundJobs.JobState.Failed,
-                Id = x.Key,
-                InitiatedAt = x.Value.FailedAt,
-                Reason = x.Value.Reason,
-                ExceptionDetails = x.Value.ExceptionDetails,
-                ExceptionMessage = x.Value.ExceptionMessage,
-                ExceptionType = x.Value.ExceptionType
-            });
+            return GetJobs(jobState, BackgroundJobs.JobState.Failed,
+                () => _monitoringApi.FailedCount(), count => _monitoringApi.FailedJobs(0, count),
+                x => new JobStatus
+                {
+                    State = BackgroundJobs.JobState.Failed,
+                    Id = x.Key,
+                    InitiatedAt = x.Value.FailedAt,
+                    Reason = x.Value.Reason,
+                    ExceptionDetails = x.Value.ExceptionDetails,
+                    ExceptionMessage = x.Value.ExceptionMessage,
+                    ExceptionType = x.Value.ExceptionType
+                });
         }
 
         private IEnumerable<JobStatus> GetProcessingJobs(BackgroundJobs.JobState jobState)
         {
-            if ((jobState & BackgroundJobs.JobState.Processing) == 0)
-            {
-                return Array.Empty<JobStatus>();
-            }
-
             // ServerId, set only here, names the Hangfire server running the job.
-            var jobs = _monitoringApi.ProcessingJobs(0, (int)_monitoringApi.ProcessingCount());
-            return jobs.Select(x => new JobStatus
-            {
-                State = BackgroundJobs.JobState.Processing,
-                Id = x.Key,
-                InitiatedAt = x.Value.StartedAt,
-                ServerId = x.Value.ServerId
-            });
+            return GetJobs(jobState, BackgroundJobs.JobState.Processing,
+                () => _monitoringApi.ProcessingCount(), count => _monitoringApi.ProcessingJobs(0, count),
+                x => new JobStatus
+                {
+                    State = BackgroundJobs.JobState.Processing,
+                    Id = x.Key,
+                    InitiatedAt = x.Value.StartedAt,
+                    ServerId = x.Value.ServerId
+                });
         }
 
         private IEnumerable<JobStatus> GetSucceededJobs(BackgroundJobs.JobState jobState)
         {
-            if ((jobState & BackgroundJobs.JobState.Succeeded) == 0)
-            {
-                return Array.Empty<JobStatus>();
-            }
-
             // The page size is the stored succeeded list's length; TotalDuration is copied as
             // Hangfire reports it.
-            var jobs = _monitoringApi.SucceededJobs(0, (int)_monitoringApi.SucceededListCount());
-            return jobs.Select(x => new JobStatus
-            {
-                State = BackgroundJobs.JobState.Succeeded,
-                Id = x.Key,
-                InitiatedAt = x.Value.SucceededAt,
-                TotalDuration = x.Value.TotalDuration
-            });
+            return GetJobs(jobState, BackgroundJobs.JobState.Succeeded,
+                () => _monitoringApi.SucceededListCount(), count => _monitoringApi.SucceededJobs(0, count),
+                x => new JobStatus
+                {
+                    State = BackgroundJobs.JobState.Succeeded,
+                    Id = x.Key,
+                    InitiatedAt = x.Value.SucceededAt,
+                    TotalDuration = x.Value.TotalDuration
+                });
         }
     }
 }
